The date values the CDK client puts into its extract queries depend on the machine's regional settings. The delta queries and both repair order date-range queries format their dates with the current culture. A host whose culture uses another time separator, or a non-Gregorian default calendar such as Thai, therefore sends timestamps the service cannot read, or reads as a different year. The same call then behaves differently depending on where the sync runs. The dates should always go out in one fixed, culture-independent form, with the same digits and the same literal "-0000" suffix.

Every date the client sends is produced by a `DateTime.ToString` call with the custom pattern "yyyy-MM-dd'T'HH:mm:ss-0000" and no format provider. That happens in six places: the `deltaDate` parameter of the customer delta and help employee delta requests, and `qparamStartDate` and `qparamEndDate` in both repair order queries. Without a provider, .NET uses `CultureInfo.CurrentCulture`. The comment above the customer delta line already says so: each ':' becomes the current culture's time separator. The '-' and the quoted 'T' are literal, but the year, the separator and the calendar all come from whatever culture the process runs under.

The separator is the smaller problem. A culture whose time separator is '.' turns 14:30:00 into 14.30.00, and an ISO-style parser on the service side will reject that or misread it. The calendar is worse. With the thread culture set to th-TH, the default calendar is the Thai Buddhist one, so `yyyy` for the Gregorian year 2024 prints 2567. The request still looks well formed and may simply return an empty or wrong extract. The sync service calls these methods with `syncData.SyncDate` and with date-range keys, so nothing upstream protects against this. The behaviour depends only on the host.

Take 5 March 2024, 14:30:00 local time. Under en-US or the invariant culture, the present lines send "2024-03-05T14:30:00-0000". Under th-TH they send "2567-03-05T14:30:00-0000", and under a culture with a '.' separator, "2024-03-05T14.30.00-0000". After the fix, all three hosts send "2024-03-05T14:30:00-0000". That is the value en-US hosts send today, so wherever the code already works, nothing on the wire changes.

The fix is to format with `CultureInfo.InvariantCulture`. Its calendar is Gregorian and its time separator is ':', so the pattern produces exactly what it looks like. That needs `using System.Globalization;`. I could pass the provider at each of the six call sites, but then the pattern string stays copied six times and the next query added could easily miss the provider. So I put the pattern in one private constant, `QueryDateFormat`, and add a small static `FormatQueryDate(DateTime)` that applies it with the invariant culture. Every query date then goes through one helper, which makes it obvious that all dates share one wire format.

I considered switching to the round-trip "o" format, or converting to UTC so the "-0000" suffix would be true. Both would change what the server receives, and the service and its current callers probably depend on the present shape. Local time with a literal "-0000" stays as it is; only the culture dependence goes. The comment explaining the local-time choice stays, minus its half sentence about the culture's separator, which would now be false.

The repair order history query adds one minute to `end` before formatting. That adjustment stays exactly as it is. Only the final `ToString` call becomes `FormatQueryDate(end.AddMinutes(1))`, so an end of 23:59 still goes out as 00:00 of the next day, and the comment describing that stays correct. The closed query keeps sending `end` unchanged, now through the helper.

Cache paths come from `Paths` helpers that take the `DateTime` values directly. Whatever they do with culture, they are unaffected here and have no part in the request strings. The five-day clamp also works on `DateTime` values before any formatting, so its result and the path built from it stay the same. Only the text of the query parameter changes.

`TimeoutSeconds.ToString()` is also culture-formatted, but for the small positive integer a timeout holds, every culture produces plain ASCII digits. I leave it alone to keep this fix about the dates, where the failure is real.

Callers need nothing new. Every public method keeps its signature, the helper and constant are private, and `_config` stays internal as before, so the sync service's use of `_config.AccountId` and its calls to the six getters still compile and behave the same.

A test should set `CultureInfo.CurrentCulture` to th-TH, and separately to a culture with a '.' time separator, and then check that the `deltaDate` or `qparamStartDate` parameter on the outgoing request for 2024-03-05 14:30:00 reads "2024-03-05T14:30:00-0000". Another case should pin the history end date: 23:59 on one day becomes 00:00:00 of the next, still in Gregorian digits. Capturing the request probably needs a stub handler behind the `RestClient`, or a check of the formatting helper through the request it builds.

@@ -15,6 +15,7 @@
 using RestSharp.Serializers.Xml;
 using Serilog;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ELVIREN.JaldeVio.Infrastructure.ExternalServices.CDK;
@@ -33,6 +34,20 @@
     /// send, five days back.
     /// </summary>
     private readonly int _maxDeltaDays = -5;
+
+    /// <summary>
+    /// Wire format for every date sent in a query: local time with a literal "-0000" suffix.
+    /// </summary>
+    private const string QueryDateFormat = "yyyy-MM-dd'T'HH:mm:ss-0000";
+
+    /// <summary>
+    /// Formats a query date with the invariant culture, so the Gregorian year and ':' separators
+    /// are sent regardless of the host's regional settings.
+    /// </summary>
+    private static string FormatQueryDate(DateTime date)
+    {
+        return date.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+    }
 
     public CdkClient(IConfiguration configuration)
     {
@@ -170,9 +185,8 @@
         var requestCustomerPipExtract = new RestRequest("/pip-extract/customer/extract");
         requestCustomerPipExtract.AddQueryParameter("queryId", "CUST_Delta");
         requestCustomerPipExtract.AddQueryParameter("dealerId", _config.DealerId);
-        // Local time is sent with a literal "-0000" suffix and no conversion to UTC; each ':' is
-        // written as the current culture's time separator.
-        requestCustomerPipExtract.AddQueryParameter("deltaDate", deltaDate.ToString("yyyy-MM-dd'T'HH:mm:ss-0000"));
+        // Local time is sent with a literal "-0000" suffix and no conversion to UTC.
+        requestCustomerPipExtract.AddQueryParameter("deltaDate", FormatQueryDate(deltaDate));
         requestCustomerPipExtract.AddQueryParameter("timeoutSeconds", _config.TimeoutSeconds.ToString());
         var response2000 = Client.ExecutePost<Customers>(requestCustomerPipExtract);
         response2000.LogErrorIfNotSuccessful();
@@ -234,7 +248,7 @@
         var requestHelpEmployeePipExtract = new RestRequest("/pip-extract/help-employee/extract");
         requestHelpEmployeePipExtract.AddQueryParameter("queryId", "HEMPL_Delta_Service");
         requestHelpEmployeePipExtract.AddQueryParameter("dealerId", _config.DealerId);
-        requestHelpEmployeePipExtract.AddQueryParameter("deltaDate", deltaDate.ToString("yyyy-MM-dd'T'HH:mm:ss-0000"));
+        requestHelpEmployeePipExtract.AddQueryParameter("deltaDate", FormatQueryDate(deltaDate));
         var response1999 = Client.ExecutePost<HelpEmployee>(requestHelpEmployeePipExtract);
         response1999.LogErrorIfNotSuccessful();
         Log.Debug("Got help employee delta");
@@ -261,10 +275,10 @@
         request.AddQueryParameter("queryId", "SROD_History_DateRange");
         request.AddQueryParameter("dealerId", _config.DealerId);
         request.AddQueryParameter("ReportType", "CLOSED");
-        request.AddQueryParameter("qparamStartDate", start.ToString("yyyy-MM-dd'T'HH:mm:ss-0000"));
+        request.AddQueryParameter("qparamStartDate", FormatQueryDate(start));
         // One minute is added to the end only here, so an end of 23:59 goes out as 00:00 of the
         // next day; the closed-order query sends end unchanged.
-        request.AddQueryParameter("qparamEndDate", end.AddMinutes(1).ToString("yyyy-MM-dd'T'HH:mm:ss-0000"));
+        request.AddQueryParameter("qparamEndDate", FormatQueryDate(end.AddMinutes(1)));
         request.AddQueryParameter("timeoutSeconds", _config.TimeoutSeconds.ToString());
         var response = Client.ExecutePost<ServiceRODetailHistory>(request);
         response.LogErrorIfNotSuccessful();
@@ -292,8 +306,8 @@
         requestServiceROClosed.AddQueryParameter("queryId", "SROD_Closed_DateRange");
         requestServiceROClosed.AddQueryParameter("dealerId", _config.DealerId);
         requestServiceROClosed.AddQueryParameter("ReportType", "CLOSED");
-        requestServiceROClosed.AddQueryParameter("qparamStartDate", start.ToString("yyyy-MM-dd'T'HH:mm:ss-0000"));
-        requestServiceROClosed.AddQueryParameter("qparamEndDate", end.ToString("yyyy-MM-dd'T'HH:mm:ss-0000"));
+        requestServiceROClosed.AddQueryParameter("qparamStartDate", FormatQueryDate(start));
+        requestServiceROClosed.AddQueryParameter("qparamEndDate", FormatQueryDate(end));
         var response = Client.ExecutePost<ServiceRODetailClosed>(requestServiceROClosed);
         response.LogErrorIfNotSuccessful();
         Log.Debug("Got service repair order closed");
